In the test that plays a game against the computer to its end, the human ends his turn even when his attack has just won. A missing end screen could therefore go unnoticed. The end screen should have to follow from the decided game alone, and only the right one may show.

On the human's turn, the callback passed to Board.Tick delivers "click AttackOpponent", settles the board and then always delivers "click EndTurn". It never asks whether the attack has already decided the game. After a winning attack, the board therefore gets one more input before the callback looks at wonScreen and lostScreen. If the won screen only came up because of that extra click, the test would still pass, although a player who stops after the winning attack would be left without an end screen.

I make the end of turn depend on Board.Ui.game.IsEnded. That alone is not enough, because Board.HumanToMove may still be true on the next tick after a win, and the callback would then start another round of clicks. So the callback also checks IsEnded at the top, and once the game is decided it only reports whether one of the two screens is active. I prefer this to relying on HumanToMove, since IsEnded is exactly what the test asserts after the loop. If the screen never shows, Board.Tick should run out of its 300 and the surrounding Assert.True fails.

The check after the loop has a related gap. With won equal to true and both screens active, Assert.Equal(won, Board.Ui.wonScreen.activeSelf) compares true with true and passes. A second assertion compares !won with lostScreen.activeSelf, that is false with true, and fails as it should. With won equal to false, the loop and the present assertion together already imply that the lost screen is active, so the new assertion only states this directly.

The old loop also happened to show that an end of turn after a win does no harm, and I do not want to lose that. I deliver "click EndTurn" once more after the screens are checked, settle the board, and require the same winner and the same pair of screens. This now covers a lost game as well as a won one. The assertion that SaveGameManager.VsAi no longer exists comes after this click, so it also catches a late end of turn that writes the save again.

@@ -36,6 +36,10 @@
             // the human's turns by the board's buttons and cards: a discard made, the hand played, the bases and the computer attacked
             Assert.True(Board.Tick(() => {
                 var human = Board.Ui.LocalPlayer;
+                if (Board.Ui.game.IsEnded) {
+                    // The game is decided: the end screen is waited for without another click.
+                    return Board.Ui.wonScreen.activeSelf || Board.Ui.lostScreen.activeSelf;
+                }
                 if (Board.HumanToMove && human.abilityEffects.Any()) {
                     Board.Click(human.hand[0]);
                     Board.Press("DiscardCardInputMode/DiscardInput/Ok");
@@ -51,7 +55,11 @@
                     }
                     Host.Program.Deliver("click AttackOpponent");
                     Board.Settle();
-                    Host.Program.Deliver("click EndTurn");
+                    // A winning attack must bring up the end screen by itself, so no end of turn
+                    // follows it.
+                    if (!Board.Ui.game.IsEnded) {
+                        Host.Program.Deliver("click EndTurn");
+                    }
                 }
                 return Board.Ui.wonScreen.activeSelf || Board.Ui.lostScreen.activeSelf;
             }, 300));
@@ -59,6 +67,15 @@
             Assert.True(Board.Ui.game.IsEnded);
             var won = Board.Ui.game.Winner == Board.Ui.LocalPlayer;
             Assert.Equal(won, Board.Ui.wonScreen.activeSelf);
+            Assert.Equal(!won, Board.Ui.lostScreen.activeSelf);
+
+            // an end of turn that comes too late changes neither the winner nor the screen
+            var winner = Board.Ui.game.Winner;
+            Host.Program.Deliver("click EndTurn");
+            Board.Settle();
+            Assert.Same(winner, Board.Ui.game.Winner);
+            Assert.Equal(won, Board.Ui.wonScreen.activeSelf);
+            Assert.Equal(!won, Board.Ui.lostScreen.activeSelf);
             // A finished game against the computer leaves no save behind.
             Assert.False(SaveGameManager.VsAi.Exists);
 
